The character viewer can only be driven from the keyboard, and the camera can never move closer to or further from the model. The pan offset has a Z part that nothing ever changes, so the distance stays fixed at its starting value. Users expect to turn the model by dragging with the left mouse button, pan by dragging with the right button, and zoom with the wheel, with a keyboard zoom as well. Zoom needs sensible near and far limits so the camera cannot pass through the model or lose it in the distance.

Today the window drives everything from a DispatcherTimer that fires every 30 ms. Update3DEvent polls Keyboard.IsKeyDown. Plain arrows move pos.X and pos.Y by 2. Shift plus an arrow turns angle or anglex by 5 degrees. R, E and T set the auto-rotation direction sw, and the digit keys set the speed sp. At the end of each tick the handler builds a fresh MatrixTransform3D from the two angles and places Camera_ui_seifukufuyu01 at the base point (0, 150, 800) plus pos.

The gap is easy to see. pos is a Vector3D and its Z is added to the camera position, but the field comment says plainly that only X and Y are ever changed. The camera therefore always sits 800 units out, and the user cannot look closer at the model. There is also no mouse input at all. For a model viewer, dragging to turn and the wheel to zoom is the first thing most people try.

I want the mouse handlers to do as little as possible: they only change fields. The timer already rebuilds the transform and the camera position from scratch every tick, from angle, anglex and pos, so anything the mouse writes into those fields shows up within one tick, at most about 30 ms later. A separate rendering path in the mouse handlers would duplicate the matrix code that now lives in one place. The timer and the routed mouse events both run on the UI dispatcher, so the fields need no locking. The header comment, which says only the tick handler changes state after construction, has to be corrected to say that the mouse handlers change it too, and that only the tick applies it to the scene.

I attach the handlers in the constructor with the same explicit delegate style as the existing Tick subscription. There are handlers for MouseLeftButtonDown, MouseRightButtonDown, both button-up events (sharing one handler), MouseMove, MouseWheel and LostMouseCapture. Using XAML event attributes would also work. But the file already wires the timer in code, and keeping the mouse wiring next to it keeps the input logic in one file.

For the drag state I use two bools, dragRotate and dragPan, and a Point lastMouse in window coordinates. A left press starts a rotate drag and a right press starts a pan drag. A press is ignored while the other kind of drag is running, so the two never mix. On press the window captures the mouse, so a drag that leaves the window keeps reporting moves and still receives its button-up. On button-up I clear the flags myself before calling ReleaseMouseCapture. If CaptureMouse failed, releasing raises no LostMouseCapture, and the flags would otherwise stay set. LostMouseCapture clears both flags as well, which covers the system taking capture away in the middle of a drag. A right-button release during a left drag is ignored, because the up handler checks ChangedButton against the active drag.

The drag directions follow the existing keys so that both inputs feel the same. Shift+Right increases angle, so dragging right adds dx times 0.5 degrees to angle. Shift+Up decreases anglex, so dragging up, where dy is negative, adds dy times 0.5 and lowers anglex. For panning, the Right arrow subtracts from pos.X so the model appears to move right, so a right drag does pos.X minus dx. The Up arrow subtracts from pos.Y, so an upward drag, with its negative dy, does pos.Y plus dy. The model then roughly follows the pointer, at one world unit per pixel.

The angle wrap needs care. The tick code wraps with a single add or subtract of 360, and its comment says one wrap is enough because a step is never more than 5 degrees. That stays true for the tick and I leave it alone. A fast mouse move, however, can cover hundreds of pixels in one event. So the mouse path uses a small WrapAngle helper that takes the remainder modulo 360 and then shifts negatives up. If float rounding turns something like -1e-7 plus 360 into exactly 360, the helper maps it to 0, so the result always lies in 0 to 360 exclusive. For example, with angle at 350 and a 40-pixel drag to the right, the new value is 350 + 20 = 370, which wraps to 10. A 1000-pixel drag to the left from 10 gives 10 - 500 = -490; the remainder is -130, which becomes 230.

Zoom changes pos.Z, and a smaller Z puts the camera nearer to the model. One wheel notch reports Delta 120. I move the camera 40 units per notch, so pos.Z loses Delta / 120 * 40. Mice that send finer wheel deltas then zoom proportionally and need no special case. On the keyboard, Add or OemPlus zooms in and Subtract or OemMinus zooms out, 10 units per tick while held. This sits next to the pan keys in the tick, under its own Japanese section label to match the other sections. The + and - keys are not bound to anything else, so they cannot clash with the R/E/T or digit bindings.

The limits are ZoomMin = -600 and ZoomMax = 1200 on pos.Z. They keep the camera's Z between 200 and 2000, given the base of 800. ClampZoom applies them on both paths, so wheel and keys cannot disagree. Under the present code pos.Z is always 0 and the camera Z always 800. Under the new code, one notch toward the screen gives pos.Z = -40 and camera Z 760. With pos.Z already at -590, another notch would reach -630, is clamped to -600, and leaves the camera at 200. Going the other way, holding minus for 130 ticks from 0 would reach 1300, but it stops at 1200, with camera Z 2000.

I also considered making the mouse steer the auto-rotation or pause it during a drag. I leave sw alone. A drag simply adds to whatever auto-rotation does in the same tick, just as the Shift+arrow comment already describes for manual keys. Pausing would change existing behaviour that nothing asks to change. Escape still closes the window. A drag that is active at that moment needs no cleanup, because capture is released when the window goes away.

The comments that become false have to be fixed. The pos field comment now says X and Y are the pan and Z is the clamped zoom. The camera line's comment now speaks of the pan and zoom offsets. The file header gets the mouse bindings, the keyboard zoom, and the new statement about who changes state. No names used elsewhere change. Update3DEvent, the fields and the constructor signature all stay as they are, and the unused ff fields stay too.

A test should check several things. WrapAngle returns values in the 0 to 360 range for large positive and negative inputs, such as 370 giving 10 and -490 giving 230. ClampZoom holds at -600 and 1200. A left drag right by 40 pixels from angle 350 ends at 10 after the next tick. A right drag never changes angle or anglex. Releasing one button during the other button's drag does not end that drag. Finally, the camera Z read after a tick equals 800 plus pos.Z.

@@ -1,9 +1,12 @@
 /*
- * Polls the keyboard about every 30 ms to pan the camera and spin a 3D character model in the
- * window. Each timer tick reads the arrow keys (plain for panning, with Shift for manual
- * rotation), R/E/T and 1 to 5 for auto-rotation direction and speed, then rebuilds the model's
- * rotation from the two angle fields and moves the camera by the pan offset. All state lives in
- * the fields, and only the tick handler changes it after construction; Escape closes the window.
+ * Polls the keyboard about every 30 ms to pan and zoom the camera and spin a 3D character model
+ * in the window. Each timer tick reads the arrow keys (plain for panning, with Shift for manual
+ * rotation), + and - for zoom, R/E/T and 1 to 5 for auto-rotation direction and speed, then
+ * rebuilds the model's rotation from the two angle fields and moves the camera by the pan and
+ * zoom offset. The mouse does the same: dragging with the left button rotates, dragging with the
+ * right button pans and the wheel zooms. All state lives in the fields; the tick handler and the
+ * mouse handlers change it, all on the UI thread, and only the tick handler applies it to the
+ * scene. Escape closes the window.
  */
 using System;
 using System.Windows;
@@ -32,7 +35,8 @@
        /// </summary>
        private float angle = 0, anglex = 0;
        /// <summary>
-       /// Pan offset added to the camera's base position; only X and Y are ever changed.
+       /// Offset added to the camera's base position: X and Y are the pan, Z is the zoom, kept
+       /// between ZoomMin and ZoomMax.
        /// </summary>
        Vector3D pos = new Vector3D(0,0,0);
        /// <summary>
@@ -40,6 +44,21 @@
        /// decreases angle, -1 increases it, 0 stops it.
        /// </summary>
        private int sp = 3, sw = 0;
+       /// <summary>
+       /// Mouse drag state: which drag is in progress (left button rotates, right button pans)
+       /// and where the pointer was at the last move, in window coordinates.
+       /// </summary>
+       private bool dragRotate = false, dragPan = false;
+       private Point lastMouse;
+       /// <summary>
+       /// Degrees of rotation per pixel of left-button drag.
+       /// </summary>
+       private const double DragDegreesPerPixel = 0.5;
+       /// <summary>
+       /// Limits for the zoom offset pos.Z; with the base Z of 800 they keep the camera's Z
+       /// between 200 and 2000.
+       /// </summary>
+       private const double ZoomMin = -600, ZoomMax = 1200;
        public Window1()
         {
             InitializeComponent();
@@ -48,6 +67,14 @@
             intervalTimer.Interval = TimeSpan.FromMilliseconds(30);
             intervalTimer.Tick += new EventHandler(Update3DEvent);
             intervalTimer.Start();
+            // The mouse handlers only update the fields; the next tick applies them to the scene.
+            MouseLeftButtonDown += new MouseButtonEventHandler(MouseLeftDownEvent);
+            MouseRightButtonDown += new MouseButtonEventHandler(MouseRightDownEvent);
+            MouseLeftButtonUp += new MouseButtonEventHandler(MouseUpEvent);
+            MouseRightButtonUp += new MouseButtonEventHandler(MouseUpEvent);
+            MouseMove += new MouseEventHandler(MouseMoveEvent);
+            MouseWheel += new MouseWheelEventHandler(MouseWheelEvent);
+            LostMouseCapture += new MouseEventHandler(LostMouseCaptureEvent);
         }
        int ff1 = 1,ff2 = 1,ff3 = 1,ff4 = 1,ff5 = 1,ff6 = 1,ff7 = 1;
        private void Update3DEvent(object sender, EventArgs e)
@@ -70,6 +97,17 @@
            if (Keyboard.IsKeyDown(Key.Down) && !Keyboard.IsKeyDown(Key.RightShift) && !Keyboard.IsKeyDown(Key.LeftShift))
            {
                pos.Y = pos.Y + 2;
+           }
+
+           //----------------------------------------------------------ズーム
+           if (Keyboard.IsKeyDown(Key.Add) || Keyboard.IsKeyDown(Key.OemPlus))
+           {
+               // A smaller Z brings the camera nearer to the model.
+               pos.Z = ClampZoom(pos.Z - 10);
+           }
+           if (Keyboard.IsKeyDown(Key.Subtract) || Keyboard.IsKeyDown(Key.OemMinus))
+           {
+               pos.Z = ClampZoom(pos.Z + 10);
            }
 
            //----------------------------------------------------------オートローテートスイッチ操作
@@ -198,8 +236,106 @@
 
            Character_ui_seifukufuyu01_Character_0.Transform = matrixTransform_Model3D;
 
-           // The pan offset shifts the camera from its base point (0, 150, 800).
+           // The pan and zoom offsets shift the camera from its base point (0, 150, 800).
            Camera_ui_seifukufuyu01.Position = new Point3D(pos.X +  0, pos.Y + 150, pos.Z + 800); 
+       }
+
+       //----------------------------------------------------------マウス操作
+       private void MouseLeftDownEvent(object sender, MouseButtonEventArgs e)
+       {
+           // A press of the other button does not interrupt a drag already in progress.
+           if (dragPan)
+           {
+               return;
+           }
+           dragRotate = true;
+           lastMouse = e.GetPosition(this);
+           CaptureMouse();
+       }
+       private void MouseRightDownEvent(object sender, MouseButtonEventArgs e)
+       {
+           if (dragRotate)
+           {
+               return;
+           }
+           dragPan = true;
+           lastMouse = e.GetPosition(this);
+           CaptureMouse();
+       }
+       private void MouseUpEvent(object sender, MouseButtonEventArgs e)
+       {
+           if ((e.ChangedButton == MouseButton.Left && dragRotate) || (e.ChangedButton == MouseButton.Right && dragPan))
+           {
+               // Cleared here too, because releasing raises no LostMouseCapture if the capture
+               // failed on the press.
+               dragRotate = false;
+               dragPan = false;
+               ReleaseMouseCapture();
+           }
+       }
+       private void LostMouseCaptureEvent(object sender, MouseEventArgs e)
+       {
+           dragRotate = false;
+           dragPan = false;
+       }
+       private void MouseMoveEvent(object sender, MouseEventArgs e)
+       {
+           if (!dragRotate && !dragPan)
+           {
+               return;
+           }
+           Point now = e.GetPosition(this);
+           double dx = now.X - lastMouse.X;
+           double dy = now.Y - lastMouse.Y;
+           lastMouse = now;
+           if (dragRotate)
+           {
+               // Same directions as Shift+arrow: right raises angle, up lowers anglex.
+               angle = WrapAngle(angle + (float)(dx * DragDegreesPerPixel));
+               anglex = WrapAngle(anglex + (float)(dy * DragDegreesPerPixel));
+           }
+           else
+           {
+               // Same directions as the plain arrows, one unit per pixel, so the model roughly
+               // follows the pointer.
+               pos.X = pos.X - dx;
+               pos.Y = pos.Y + dy;
+           }
+       }
+       private void MouseWheelEvent(object sender, MouseWheelEventArgs e)
+       {
+           // One notch (Delta 120) away from the user moves the camera 40 units closer.
+           pos.Z = ClampZoom(pos.Z - e.Delta / 120.0 * 40);
+       }
+
+       /// <summary>
+       /// Brings any angle into 0 to 360; unlike the single wraps in the tick, it also handles
+       /// the large steps a fast drag can produce.
+       /// </summary>
+       private static float WrapAngle(float a)
+       {
+           a = a % 360;
+           if (a < 0)
+           {
+               a = a + 360;
+           }
+           if (a >= 360)
+           {
+               a = 0;
+           }
+           return a;
+       }
+       private static double ClampZoom(double z)
+       {
+           if (z < ZoomMin)
+           {
+               return ZoomMin;
+           }
+           if (z > ZoomMax)
+           {
+               return ZoomMax;
+           }
+           return z;
        }
     }
 }
